Automation code that holds only a control's path string, such as "viewCustomer.txtCustomerPhone" taken from a data table or scenario step, cannot get the matching wrapper from the customer edit popup. The only way in is the typed properties, whose names differ from the paths for every control in the nested customer section. There is also no list of the popup's controls to iterate over. The popup should resolve any of its control paths to the same wrapper its property returns, optionally checked against an expected wrapper type. It should also publish the full set of paths in screen order.

Today every control of the popup is reachable only through its own property. Each getter calls WrapperManager.GetControlWrapper with the view's control and a lambda that builds a TextBoxWrapper, ButtonWrapper, LabelTextWrapper or CheckBoxWrapper. The first string passed to that wrapper is the control's path inside the popup. For the top-level controls the path equals the property name, for example "txtChequeNumber". For the seventeen controls that live in the nested viewCustomer view, the path carries the "viewCustomer." prefix while the property stays flat, so txtCustomerPhone is the property and "viewCustomer.txtCustomerPhone" is the path.

That asymmetry is the gap. Code that names controls by their path cannot map such a string back to a wrapper without its own hand-written table. The popup itself already knows both halves of the mapping: which property builds which path. Any outside table would be a second copy that drifts silently whenever a property is added. Nothing lists the controls the popup exposes either, so a generic step such as "check every control is present" has nothing to iterate.

The key has to be the path, not the caption. Captions are shared on purpose. "Организация" belongs to both txtCustomerCounteragentName and btnCustomerCounteragentName, and "Телефон клиента" belongs to both txtCustomerPhone and btnCustomerPhone. The existing comment already says that only the first string tells such pairs apart. The property name is also a poor key, because for the nested section it loses the "viewCustomer." part. That part is what distinguishes a nested control from a top-level one. The path is the one string that is unique and already attached to every wrapper.

I also want the lookup to return exactly what the property returns, not a separately built wrapper. The simplest way is to dispatch on the path and read the property. That keeps the class's current guarantee: nothing is stored, and every read goes back to WrapperManager.GetControlWrapper. The lambda still runs only when the manager decides to call it. A lookup through FindControl and a direct property read therefore behave identically, including whatever the manager does about reuse.

I add two public members with names callers will use. ControlPaths is a static read-only collection of all thirty paths in the order the properties appear: thirteen top-level controls from "txtCustomerCardType" to "btnCancel", then the seventeen nested ones from "viewCustomer.txtCustomerName" to "viewCustomer.chkReceivesNotifications". I build it with Array.AsReadOnly over a string array. That gives a ReadOnlyCollection<string> and needs using directives for System and System.Collections.ObjectModel. Callers cannot replace or reorder the entries. FindControl(string path) returns the wrapper as object through a switch with one case per path, each returning the corresponding property.

Returning object is a consequence of the four wrapper interfaces. ITextBox, IButton, ILabelText and ICheckBox are the only types this class commits to, and I do not want to assume a common base that the class never names. So I add a generic FindControl<T>(string path) where T : class on top. It calls the untyped lookup and throws InvalidCastException when the result is not null and is not a T. Otherwise it returns the cast value. Checking for null separately keeps a null answer from GetControlWrapper, if the manager ever gives one, from being reported as a type mismatch.

For an unknown path the untyped lookup throws ArgumentException with the parameter name "path" and the message "Unknown control path '…'." carrying the path. A switch on a null string falls to the default branch, so null ends in the same ArgumentException with an empty quote. That is acceptable for a lookup whose only valid inputs are the thirty listed strings. Matching is exact and case-sensitive, as a C# string switch is. "viewcustomer.txtCustomerPhone" is therefore unknown, which matches how the paths are written everywhere else in the class.

Take a concrete call. FindControl("viewCustomer.txtCustomerPhone") goes to the txtCustomerPhone property. That property asks WrapperManager for View.viewCustomer.txtCustomerPhone and, if needed, builds a TextBoxWrapper with path "viewCustomer.txtCustomerPhone" and caption "Телефон клиента". Today the same string leads nowhere. FindControl("txtCustomerPhone"), the flat property name, throws ArgumentException "Unknown control path 'txtCustomerPhone'." That error is deliberate: the flat name is not a path of this popup.

A second example covers the typed form. FindControl<ITextBox>("txtChequeNumber") returns the same wrapper as the txtChequeNumber property. FindControl<ITextBox>("btnChequeNumber") reaches the ButtonWrapper with caption "Номер чека" and throws InvalidCastException with "Control 'btnChequeNumber' is not" followed by the full name of ITextBox. That holds as long as ButtonWrapper does not also implement ITextBox, which is probably the case. FindControl<ICheckBox>("chkKeyboard") succeeds, because that control is mapped to a CheckBoxWrapper rather than a button.

The weak spot is duplication. The path strings now appear in the property lambdas, in ControlPaths and in the switch. A misspelt case would make one path unresolvable, and a forgotten entry would hide a control from enumeration. I considered building the switch from ControlPaths through a dictionary of delegates. But the delegates would still have to name each property next to its string, so the duplication would only move. A plain switch is easier to read and cheaper. To keep the three in step I extend the comment that introduces the property pattern. It now says the first string is also the FindControl key and must be listed in ControlPaths when a property is added.

Three comments need to follow. The file header currently describes only the property getters, so it gains a sentence on resolving a path back to the property's wrapper. It also keeps its statement that no control or wrapper is stored, which remains true: ControlPaths holds strings only. The comment that opens the nested section gains a note that lookups use the prefixed path, not the flat property name. The new members carry doc comments stating the exact-match rule and both exceptions.

Nothing that exists changes. Every property keeps its path, caption, wrapper type and getter body, and TypeName still returns the interface's full name. The constructor is untouched. The mapping that pairs IVatCustomerEditPopup with this class still works as before, since I add members without touching the interface implementation. Because the class is internal, the new members reach only code inside the plugin. That plugin code is probably where path-driven steps are resolved, and it can use them through the concrete wrapper.

A test should pin down four things. Every entry in ControlPaths resolves through FindControl without throwing, and resolves to an object of the same runtime type the matching property returns. ControlPaths holds thirty distinct entries in property order, starting with "txtCustomerCardType" and ending with "viewCustomer.chkReceivesNotifications". The flat names of nested controls, such as "txtCustomerPhone", and a wrongly cased path are rejected with ArgumentException. FindControl<IButton> on a text box path throws InvalidCastException, while FindControl<ITextBox> on the same path succeeds.

@@ -5,9 +5,13 @@
  * factory lambda. The factory builds a TextBox, Button, LabelText or CheckBox wrapper from a path
  * string, a caption, the control, this wrapper as parent and the current Session. Each getter asks
  * WrapperManager again on every read, so no control or wrapper is stored in this class.
+ * FindControl resolves any path listed in ControlPaths back to the wrapper that the matching
+ * property returns, so code holding only a path string can reach the control as well.
  */
 namespace Brarovo.Front.Automation.Plugin.Views
 {
+    using System;
+    using System.Collections.ObjectModel;
     using Brarovo.Front.Automation.Plugin.Controls;
     using Brarovo.Front.Automation.Plugin.Core;
     using Brarovo.Front.Automation.Plugin.Data;
@@ -31,10 +35,50 @@
             get { return typeof(IVatCustomerEditPopup).FullName; }
         }
 
+        /// <summary>
+        /// Every control path of the popup in property order, top-level controls first and then the
+        /// controls of the nested viewCustomer view with their "viewCustomer." prefix. Each entry is
+        /// accepted by FindControl.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ControlPaths = Array.AsReadOnly(new[]
+        {
+            "txtCustomerCardType",
+            "txtCustomerCounteragentName",
+            "btnCustomerCounteragentName",
+            "txtCustomerCounteragentAddress",
+            "btnCustomerCounteragentAddress",
+            "txtCustomerCounteragentCode",
+            "btnCustomerCounteragentCode",
+            "txtChequeNumber",
+            "btnChequeNumber",
+            "btnBlackListInfo",
+            "chkKeyboard",
+            "btnOk",
+            "btnCancel",
+            "viewCustomer.txtCustomerName",
+            "viewCustomer.btnCustomerName",
+            "viewCustomer.txtCustomerSurname",
+            "viewCustomer.btnCustomerSurname",
+            "viewCustomer.txtCustomerPhone",
+            "viewCustomer.btnCustomerPhone",
+            "viewCustomer.txtCustomerEmail",
+            "viewCustomer.btnCustomerEmail",
+            "viewCustomer.txtCustomerCardNumber",
+            "viewCustomer.btnCustomerCardNumber",
+            "viewCustomer.txtCustomerComments",
+            "viewCustomer.btnCustomerComments",
+            "viewCustomer.btnCustomerPhoneSelect",
+            "viewCustomer.btnCustomerEmailSelect",
+            "viewCustomer.btnBirthdate",
+            "viewCustomer.btnGender",
+            "viewCustomer.chkReceivesNotifications"
+        });
+
 		/// <summary>
 		/// Same pattern for every property below: the first string is the control's path inside the
 		/// popup, the second is its caption, and the lambda only runs if GetControlWrapper calls it
-		/// to build a wrapper for this control.
+		/// to build a wrapper for this control. The path is also the key FindControl accepts, so a
+		/// new property needs its path in ControlPaths and a matching case in FindControl.
 		/// </summary>
 		public ILabelText txtCustomerCardType
 		{
@@ -104,6 +148,7 @@
 		/// <summary>
 		/// From here on the controls live in the nested viewCustomer view, so the path string gets
 		/// the "viewCustomer." prefix, while the property name stays flat on the popup's interface.
+		/// ControlPaths and FindControl use the prefixed path, never the flat property name.
 		/// </summary>
 		public ITextBox txtCustomerName
 		{
@@ -187,6 +232,65 @@
 		{
 			get { return WrapperManager.GetControlWrapper(View.viewCustomer.chkReceivesNotifications, control => new CheckBoxWrapper("viewCustomer.chkReceivesNotifications", "Получает рассылку", control, this, this.Session)); }
 		}
+
+        /// <summary>
+        /// Returns the wrapper for the control with the given path, exactly as listed in ControlPaths
+        /// and compared case-sensitively; it is what the matching property returns. A path that is
+        /// not listed, including the flat property name of a nested control, throws
+        /// ArgumentException.
+        /// </summary>
+        public object FindControl(string path)
+        {
+            switch (path)
+            {
+                case "txtCustomerCardType": return txtCustomerCardType;
+                case "txtCustomerCounteragentName": return txtCustomerCounteragentName;
+                case "btnCustomerCounteragentName": return btnCustomerCounteragentName;
+                case "txtCustomerCounteragentAddress": return txtCustomerCounteragentAddress;
+                case "btnCustomerCounteragentAddress": return btnCustomerCounteragentAddress;
+                case "txtCustomerCounteragentCode": return txtCustomerCounteragentCode;
+                case "btnCustomerCounteragentCode": return btnCustomerCounteragentCode;
+                case "txtChequeNumber": return txtChequeNumber;
+                case "btnChequeNumber": return btnChequeNumber;
+                case "btnBlackListInfo": return btnBlackListInfo;
+                case "chkKeyboard": return chkKeyboard;
+                case "btnOk": return btnOk;
+                case "btnCancel": return btnCancel;
+                case "viewCustomer.txtCustomerName": return txtCustomerName;
+                case "viewCustomer.btnCustomerName": return btnCustomerName;
+                case "viewCustomer.txtCustomerSurname": return txtCustomerSurname;
+                case "viewCustomer.btnCustomerSurname": return btnCustomerSurname;
+                case "viewCustomer.txtCustomerPhone": return txtCustomerPhone;
+                case "viewCustomer.btnCustomerPhone": return btnCustomerPhone;
+                case "viewCustomer.txtCustomerEmail": return txtCustomerEmail;
+                case "viewCustomer.btnCustomerEmail": return btnCustomerEmail;
+                case "viewCustomer.txtCustomerCardNumber": return txtCustomerCardNumber;
+                case "viewCustomer.btnCustomerCardNumber": return btnCustomerCardNumber;
+                case "viewCustomer.txtCustomerComments": return txtCustomerComments;
+                case "viewCustomer.btnCustomerComments": return btnCustomerComments;
+                case "viewCustomer.btnCustomerPhoneSelect": return btnCustomerPhoneSelect;
+                case "viewCustomer.btnCustomerEmailSelect": return btnCustomerEmailSelect;
+                case "viewCustomer.btnBirthdate": return btnBirthdate;
+                case "viewCustomer.btnGender": return btnGender;
+                case "viewCustomer.chkReceivesNotifications": return chkReceivesNotifications;
+                default:
+                    throw new ArgumentException(string.Format("Unknown control path '{0}'.", path), "path");
+            }
+        }
+
+        /// <summary>
+        /// Typed form of FindControl: throws InvalidCastException when the control at the path is
+        /// not wrapped as T, for example when ITextBox is asked for a button path.
+        /// </summary>
+        public T FindControl<T>(string path) where T : class
+        {
+            object control = FindControl(path);
+            if (control != null && !(control is T))
+            {
+                throw new InvalidCastException(string.Format("Control '{0}' is not {1}.", path, typeof(T).FullName));
+            }
+            return (T)control;
+        }
 
         /// <summary>
         /// The base constructor throws ArgumentNullException when view or session is null, so every
